A corrective-action picture can hold its image as ImageBase64, which goes into JSON, or as CarImageBinary, which never does. Nothing on the model moves data from one to the other. Pictures added from disk arrive with only PicturePath and ThumbnailPath, and every caller has to do its own file reading and Base64 encoding before the image can be serialized. The model itself should be able to fill the serialized image from its raw bytes or from the file at PicturePath, and to say whether it carries image data at all. The stored columns and the JSON shape must not change.

The model keeps a picture's image in two independent fields. ImageBase64 is a plain string property and is serialized. CarImageBinary is marked JsonIgnore, and its comment states that nothing here converts between the two. The save path in the data layer already goes one way: it sets CarImageBinary from Convert.FromBase64String(model.ImageBase64) when ImageBase64 is not null. No path goes the other way. A picture created in the corrective-action view model with only PicturePath, ThumbnailPath and PictureName has neither form of image data. If such an object is serialized, the image is simply missing.

The gap belongs to this model and no other. It is the only place that defines the two representations and the path they can come from. So I want three small opt-in operations on the model itself. The first fills ImageBase64 from CarImageBinary. The second reads the file at PicturePath and fills both fields. The third reports whether the picture carries image data in either form.

One alternative the code suggests is to make the setters keep the two fields in sync, so that assigning CarImageBinary rewrites ImageBase64 and the reverse. I reject that. The data layer assigns CarImageBinary straight from the decoded ImageBase64. With a syncing setter, that assignment would rewrite ImageBase64 as the canonical re-encoding of the same bytes. Any whitespace or line breaks in the incoming string would silently change, and every save would raise an extra change notification on ImageBase64. Explicit methods leave every current assignment behaving exactly as it does today.

A second alternative is a read-only HasImageData property. I avoid it because the model is handed whole to SQLite.Insert, which probably maps public properties to columns. A new property could then turn into a column the table does not have, and it would also appear in the JSON. Methods touch neither the stored format nor the serialized shape, because Newtonsoft only serializes properties and fields. So HasImageData becomes a method. The conversion helpers set values through the existing public setters, so SetProperty raises notifications as usual.

FillImageBase64FromBinary returns false and leaves ImageBase64 untouched when CarImageBinary is null or empty. An empty or missing byte array should not wipe out a Base64 string the object may already have from the server. When bytes exist, it assigns Convert.ToBase64String of them and returns true. For bytes 1, 2, 3 the present code leaves ImageBase64 null. The new method makes it "AQID", which the data layer's FromBase64String turns back into the same three bytes on save.

LoadImageFromPicturePath checks that _picturePath is not null or empty and that File.Exists is true. It then reads the bytes into a local first. If the file is empty, it returns false without touching either field, so the documented promise of changing nothing on failure holds in that case too. Otherwise it sets CarImageBinary and then delegates to FillImageBase64FromBinary, which at that point always succeeds and returns true.

Permission or locking errors from File.ReadAllBytes propagate unchanged. A caller that asked for the file and could not get it should see why, rather than get a bare false. This needs System.IO, so the import goes next to the existing ones.

For example, a picture whose PicturePath is null gives false from LoadImageFromPicturePath, and both image fields stay as they were. A picture pointing at an existing non-empty file ends with CarImageBinary holding the file's bytes and ImageBase64 holding their Base64 text. HasImageData is true when ImageBase64 is a non-empty string or CarImageBinary has at least one byte. It is false for a fresh object, which matches how the save path stores a null binary when ImageBase64 is null.

Several comments need updating. The CarImageBinary comment claims nothing here converts between the two, which becomes false, so it now points at the fill method. The file header gains a sentence on the helpers. ImageBase64 and PicturePath each get a short summary saying how they relate to the helpers. Nothing else changes. The existing properties, JsonIgnore attributes, CarID and LocalCarId behaviour, and the audit field names all stay as they are. Object initializers elsewhere, such as the test's CarPicID = 902 with CarID = 899 or the LocalCarId queries, compile and behave the same.

A test should pin down several cases. Bytes 1, 2, 3 fill ImageBase64 as "AQID" and return true. A null binary returns false and keeps a preset ImageBase64. HasImageData is false on a new object and true once either field holds data. LoadImageFromPicturePath returns false for an empty path, for a missing file and for an empty temporary file. For a temporary file with content, it fills both fields consistently.

@@ -2,8 +2,11 @@
  * Holds one picture of a corrective action as a bindable entity. The image can be held two ways:
  * ImageBase64 is text that goes into JSON, while CarImageBinary holds raw bytes that JsonIgnore
  * keeps out of it. LocalCarId is also kept out, so CarID is the only action link serialized.
+ * Helper methods can fill ImageBase64 from the raw bytes or from the file at PicturePath; they
+ * run only when called, so plain property assignments never convert anything on their own.
  */
 using System;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace DORVERIX.Entities
@@ -63,6 +66,9 @@
             get { return _pictureName; }
             set { SetProperty(ref _pictureName, value); }
         }
+        /// <summary>
+        /// Path of the picture file on disk; LoadImageFromPicturePath reads the image from here.
+        /// </summary>
         public string PicturePath
         {
             get { return _picturePath; }
@@ -73,6 +79,9 @@
             get { return _thumbnailPath; }
             set { SetProperty(ref _thumbnailPath, value); }
         }
+        /// <summary>
+        /// Image as Base64 text, the only form of the image that goes into JSON.
+        /// </summary>
         public string ImageBase64
         {
             get { return _imageBase64; }
@@ -80,7 +89,7 @@
         }
         /// <summary>
         /// Raw bytes stay on the object only; if the image must reach JSON, ImageBase64 has to be
-        /// filled as well, since nothing here converts between the two.
+        /// filled as well. Setting this property does not do that; call FillImageBase64FromBinary.
         /// </summary>
         [JsonIgnore]
         public byte[] CarImageBinary
@@ -115,5 +124,48 @@
             get { return _modifiedOn; }
             set { SetProperty(ref _modifiedOn, value); }
         }
+
+        /// <summary>
+        /// True when the picture carries image data as non-empty Base64 text or raw bytes.
+        /// </summary>
+        public bool HasImageData()
+        {
+            return !string.IsNullOrEmpty(_imageBase64)
+                || (_carImageBinary != null && _carImageBinary.Length > 0);
+        }
+
+        /// <summary>
+        /// Fills ImageBase64 from CarImageBinary so the picture travels in JSON. Returns false and
+        /// leaves ImageBase64 untouched when there are no raw bytes to convert.
+        /// </summary>
+        public bool FillImageBase64FromBinary()
+        {
+            if (_carImageBinary == null || _carImageBinary.Length == 0)
+            {
+                return false;
+            }
+            ImageBase64 = Convert.ToBase64String(_carImageBinary);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file at PicturePath and fills both CarImageBinary and ImageBase64 from it.
+        /// Returns false, changing nothing, when PicturePath is empty, the file does not exist or
+        /// the file is empty.
+        /// </summary>
+        public bool LoadImageFromPicturePath()
+        {
+            if (string.IsNullOrEmpty(_picturePath) || !File.Exists(_picturePath))
+            {
+                return false;
+            }
+            byte[] bytes = File.ReadAllBytes(_picturePath);
+            if (bytes.Length == 0)
+            {
+                return false;
+            }
+            CarImageBinary = bytes;
+            return FillImageBase64FromBinary();
+        }
     }
 }
